On the Randuri form the only way to see a plot's rows is to find the plot by eye in the left list and click it. With many plots this is slow, and it cannot be done from the keyboard.

Add a search field above the plot list that finds plots by code or name, ignoring case and diacritics, and shows clearly when nothing matches. The up and down arrows should move between matches, and Enter, in the field or in the list, should open the highlighted plot exactly as a click does. The field should come before the list in tab order. Clicking must keep working as today.

The form has one route from a plot to its rows: the SubItemClicked handler on wListView1. It reads the code and name from the clicked item, stores the code in codp, sets the label, and puts the code into the select parameter of the cimitirRanduri adapter. That is all tied to a mouse event on a visible row, and the handler is the only place that sets codp from a plot. Someone who knows the code or the name still has to scroll until the row appears.

The first thing I need is a way to open a plot without a click event. The handler uses nothing from its event arguments except the item, so its body can become a method that takes a ListViewItem, with the handler passing e.Item to it. Every route then runs the same statements in the same order. The alternative, building a SubItemEventArgs by hand for the keyboard case, means depending on the constructor of a control library type for no benefit.

For the search itself there are two obvious shapes: filter the list down to the matches, or leave the list whole and move the selection. Filtering means removing items from wListView1 and putting them back later. That control sorts and loads its own items, and it probably assumes it owns the collection, so keeping a second copy in the form invites the two to drift apart. Moving the selection only reads Items and sets Selected, which is ordinary ListView behaviour. I go with that; neighbouring plots also stay in view, which helps when plots are named in sequence.

A plot should match when its code starts with the typed text, or when its name contains it anywhere. Prefix matching suits codes, because typing 12 should not stop at 312. Names are better matched anywhere, since the distinctive word is often not the first. The first match in displayed order wins, so a sorted list is searched in the order the user sees.

Diacritics deserve care here. The form's own texts write Randuri without them, while names in the data may well carry them. A plain case-insensitive IndexOf would miss a name with Ș when the user types s. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. I take the invariant culture rather than the current one, because a Romanian culture may treat Ș as a letter of its own, and the result should not depend on the workstation's settings.

Take three plots: 1 with "A", 2 with "B Nord" and 3 with "Sf. Ștefan". Today, reaching the third means clicking it, which sets codp to 3 and the label to "Sf. Ștefan - Randuri". With the search, typing stefan highlights the third plot, and Enter sets the same codp and the same label. Clicking it still does so too. For the row "3", "A" the result is again 3 and "A - Randuri", by either route.

Typing x with the same three plots matches nothing. The dangerous outcome would be to leave the previous plot highlighted, because Enter would then open a plot that has nothing to do with the text on screen. So the selection is cleared before each search, and Enter with no selection does nothing. The field also turns a pale red, so the user does not wonder whether the keystroke was taken. Emptying the field restores the normal colour and leaves the selection alone.

Moving the highlight must not load rows. Each load goes through getItems on wListView2, presumably a database query, and typing a six-letter word would start up to six of them. Worse, codp would change under the user while the toolbar buttons are live. With loading kept on Enter, the right-hand list and its label keep describing the plot that was last opened, and a new row is attached to that plot, not to one merely passed over.

The arrow keys need some index arithmetic. Down starts one past the selected item and Up one before it, and both wrap around the ends of the list. With three plots and the first selected, Up starts at index -1, which a plain remainder would leave at -1, so I add the total and take the remainder again to get 2. With nothing selected, Down starts at 0 and Up at the last item. When only one plot matches, the loop comes back round to it and selects it again. An empty list never enters the loop, so there is no division by zero.

An empty field matches every plot, because every code starts with the empty string. That means the arrows step through the whole list even before anything is typed, which is a sensible result and needs no special case. Surrounding spaces are trimmed, so a stray space does not make a good name fail.

Enter in the list itself should open the selected plot as well; otherwise a user who tabs into it is stuck again. I use KeyDown there rather than ItemActivate, because ItemActivate can also fire on mouse activation and would then load the rows twice alongside SubItemClicked. Both key handlers suppress the key press, which avoids the beep a single-line text box gives on Enter. Whether the WListView class already does something of its own on Enter still has to be checked.

One detail is easy to miss: a ListView hides its selection by default when it loses focus. While the user types, the focus is in the field, so the highlight would be set but not clearly shown. HideSelection therefore has to be false on wListView1. The side effect is that a clicked plot also remains highlighted while the user works in the rows, which fits a form whose right side depends on the left.

In the layout, the field gets its own 28-pixel row under the Parcele label, in the 300-pixel column. The plot list moves down one row, and wListView2 spans two rows so that it keeps the space it has now. The field sits in a small panel with a Cauta label, and the panel's TabIndex of 1 puts it ahead of the list's 2. It will probably take the initial focus as well, which suits a search field. The comments that speak only of a click also have to mention the other ways of opening a plot, since the edit buttons now wake up on any of them.

The program's menu creates the form with no arguments, and a test shows it the same way, so the constructor stays as it is. Tests should pin down that a click and Enter give the same label and the same rows, that stefan finds Ștefan, that an unmatched text followed by Enter leaves the rows and the disabled buttons alone, that the arrows wrap at both ends, and that moving the highlight alone does not change the label.

@@ -1,10 +1,12 @@
 /*
- * wListView1 lists cimitirParcele, and a click on one of its rows filters wListView2
- * (cimitirRanduri) through the adapter's first select parameter. The clicked plot code is kept in
- * codp and passed to the FormRanduriInsert dialog as idp. The toolbar edit buttons act on
- * wListView2 and stay disabled until that first click.
+ * wListView1 lists cimitirParcele, and opening one of its rows filters wListView2
+ * (cimitirRanduri) through the adapter's first select parameter. A plot opens on a click, or on
+ * Enter in the list or in textBoxCauta, which finds plots by code or name. The opened plot code is
+ * kept in codp and passed to the FormRanduriInsert dialog as idp. The toolbar edit buttons act on
+ * wListView2 and stay disabled until the first plot opens.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using WDock;
 using WControl;
@@ -14,8 +16,8 @@
 namespace Cimitir
 {
     /// <summary>
-    /// Plots on the left; clicking one lists its rows on the right, where rows are added, edited
-    /// and deleted.
+    /// Plots on the left, with a search field above them; opening one lists its rows on the right,
+    /// where rows are added, edited and deleted.
     /// </summary>
     public class FormRanduri : ContentV4
     {
@@ -28,16 +30,19 @@
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private LabelX labelXParcele;
         private LabelX labelRanduri;
+        private System.Windows.Forms.Panel panelCauta;
+        private LabelX labelXCauta;
+        private System.Windows.Forms.TextBox textBoxCauta;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Code of the last clicked plot; it stays 0 until the first click.
+        /// Code of the last opened plot; it stays 0 until the first one is opened.
         /// </summary>
         int codp;
 
         public FormRanduri()
         {
             InitializeComponent();
-            // Rows need a plot code, so editing waits for a plot click.
+            // Rows need a plot code, so editing waits until a plot is opened.
             buttonInsert.Enabled = buttonUpdate.Enabled = buttonDelete.Enabled = false;
         }
 
@@ -55,13 +60,14 @@
         }
 
         /// <summary>
+        /// Opens a plot: lists its rows on the right and enables their editing.
         /// SubItems[0] must hold an integer string, or Convert.ToInt32 throws. For example, a row
         /// "3", "A" sets codp to 3 and the label to "A - Randuri".
         /// </summary>
-        private void wListView1_SubItemClicked(object sender, WControl.SubItemEventArgs e)
-        {
-            codp = Convert.ToInt32(e.Item.SubItems[0].Text);
-            labelRanduri.Text = e.Item.SubItems[1].Text + " - Randuri";
+        private void arataRanduri(ListViewItem parcela)
+        {
+            codp = Convert.ToInt32(parcela.SubItems[0].Text);
+            labelRanduri.Text = parcela.SubItems[1].Text + " - Randuri";
 
             // Set before getItems so that the reload uses the new plot code.
             globalFb.fbDataAdapters["cimitirRanduri"].SelectCommand.Parameters[0].Value = codp;
@@ -70,6 +76,86 @@
             (wListView2.DbForm as FormRanduriInsert).idp = codp;
 
             buttonInsert.Enabled = buttonUpdate.Enabled = buttonDelete.Enabled = true;
+        }
+
+        private void arataParcelaSelectata()
+        {
+            if (wListView1.SelectedItems.Count > 0)
+                arataRanduri(wListView1.SelectedItems[0]);
+        }
+
+        private void wListView1_SubItemClicked(object sender, WControl.SubItemEventArgs e)
+        {
+            arataRanduri(e.Item);
+        }
+
+        private void wListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            arataParcelaSelectata();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The code must start with the text; the name may contain it anywhere, whatever the case
+        /// and the diacritics. For example, "stefan" matches "Sf. Ștefan".
+        /// </summary>
+        private static bool sePotriveste(ListViewItem parcela, string text)
+        {
+            CompareInfo compara = CultureInfo.InvariantCulture.CompareInfo;
+            return parcela.SubItems[0].Text.StartsWith(text, StringComparison.Ordinal)
+                || compara.IndexOf(parcela.SubItems[1].Text, text,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the first matching plot from index start on, in steps of pas (1 or -1), going
+        /// round the ends of the list. Without a match nothing stays selected.
+        /// </summary>
+        private bool cautaParcela(int start, int pas)
+        {
+            string text = textBoxCauta.Text.Trim();
+            int total = wListView1.Items.Count;
+
+            // Cleared first, so that Enter cannot open a plot that does not match the text.
+            wListView1.SelectedItems.Clear();
+            for (int i = 0; i < total; i++)
+            {
+                int index = ((start + i * pas) % total + total) % total;
+                ListViewItem parcela = wListView1.Items[index];
+                if (!sePotriveste(parcela, text))
+                    continue;
+
+                parcela.Selected = true;
+                parcela.Focused = true;
+                parcela.EnsureVisible();
+                return true;
+            }
+            return false;
+        }
+
+        private void textBoxCauta_TextChanged(object sender, EventArgs e)
+        {
+            bool gasit = textBoxCauta.Text.Trim().Length == 0 || cautaParcela(0, 1);
+            textBoxCauta.BackColor = gasit ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
+        /// The arrows only move the selection; the rows are loaded on Enter.
+        /// </summary>
+        private void textBoxCauta_KeyDown(object sender, KeyEventArgs e)
+        {
+            int curent = wListView1.SelectedItems.Count > 0 ? wListView1.SelectedItems[0].Index : -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: cautaParcela(curent + 1, 1); break;
+                case Keys.Up: cautaParcela(Math.Max(curent, 0) - 1, -1); break;
+                case Keys.Enter: arataParcelaSelectata(); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,8 +177,12 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.labelRanduri = new DevComponents.DotNetBar.LabelX();
+            this.panelCauta = new System.Windows.Forms.Panel();
+            this.labelXCauta = new DevComponents.DotNetBar.LabelX();
+            this.textBoxCauta = new System.Windows.Forms.TextBox();
             this.metroToolbar2.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
+            this.panelCauta.SuspendLayout();
             this.SuspendLayout();
             // 
             // metroToolbar2
@@ -115,7 +205,9 @@
             this.wListView1.TabIndex = 2;
             this.wListView1.tableName = "cimitirParcele";
             this.wListView1.UseCompatibleStateImageBehavior = false;
+            this.wListView1.HideSelection = false;
             this.wListView1.SubItemClicked += new WControl.SubItemEventHandler(this.wListView1_SubItemClicked);
+            this.wListView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.wListView1_KeyDown);
             // 
             // columnHeader1
             // 
@@ -134,12 +226,15 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.labelXParcele, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.wListView2, 2, 1);
-            this.tableLayoutPanel1.Controls.Add(this.wListView1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.panelCauta, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.wListView1, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.labelRanduri, 2, 0);
+            this.tableLayoutPanel1.SetRowSpan(this.wListView2, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.TabIndex = 3;
             // 
@@ -151,6 +246,31 @@
             this.labelXParcele.ForeColor = System.Drawing.Color.Black;
             this.labelXParcele.Name = "labelXParcele";
             this.labelXParcele.Text = "Parcele:";
+            // 
+            // panelCauta
+            // 
+            this.panelCauta.Controls.Add(this.textBoxCauta);
+            this.panelCauta.Controls.Add(this.labelXCauta);
+            this.panelCauta.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelCauta.Name = "panelCauta";
+            this.panelCauta.TabIndex = 1;
+            // 
+            // labelXCauta
+            // 
+            this.labelXCauta.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelXCauta.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelXCauta.ForeColor = System.Drawing.Color.Black;
+            this.labelXCauta.Name = "labelXCauta";
+            this.labelXCauta.Text = "Cauta:";
+            this.labelXCauta.Width = 50;
+            // 
+            // textBoxCauta
+            // 
+            this.textBoxCauta.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxCauta.Name = "textBoxCauta";
+            this.textBoxCauta.TabIndex = 0;
+            this.textBoxCauta.TextChanged += new System.EventHandler(this.textBoxCauta_TextChanged);
+            this.textBoxCauta.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCauta_KeyDown);
             // 
             // wListView2
             // 
@@ -208,6 +328,8 @@
             this.Controls.SetChildIndex(this.metroToolbar2, 0);
             this.Controls.SetChildIndex(this.tableLayoutPanel1, 0);
             this.metroToolbar2.ResumeLayout(false);
+            this.panelCauta.ResumeLayout(false);
+            this.panelCauta.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
